Several failure paths in the food-truck level either crash with an error that doesn't say what went wrong, or quietly do the wrong thing. A failed ramune machine setup is swallowed and leaves a half-built copy in the scene. A UI name that doesn't map to an item throws from the input loop. Deleting an unregistered appetizer bowl frees another bowl's spot. Table data asking for more slots than there are positions aborts level setup, and a bad table id crashes when freeing a slot. Each of these should be reported clearly and recovered from safely.

Most of this class builds the level once and then routes input every frame. Several of the helpers it relies on assume their inputs are consistent. When that assumption breaks, the result is one of two things. Either a bare runtime exception comes out of a setup method or out of Update, or some state is silently corrupted. I want each of those places to say what went wrong, with the data that caused it, and to recover in a way that keeps the level playable.

The worst case is CreateRamuneSoda. Its try block resolves the levels, builds the MachineInfo, instantiates the prefab and calls InitRamuneSoda with the info and the open flag. The catch is a bare `catch` with no exception variable, so nothing about the failure is recorded. It then instantiates a second copy of the machine and initialises it with the parameterless overload. The failure can happen after the first Instantiate, for example inside InitRamuneSoda. In that case the first GameObject stays in the scene with a component that never finished initialising, and m_RamuneSoda is simply pointed at the second one. The player then probably sees two machines, and nobody sees the reason. I plan three changes here. First, hoist the GameObject reference out of the try so the catch can reach it. Second, catch System.Exception and log it along with the machine id and the open flag. Third, destroy the half-built object before creating the fallback. The fallback path and which overload it calls stay as they are. The only behaviour differences are the log line and the missing stray object.

I considered removing the fallback entirely and letting the exception propagate. That would abort InitJapanishFoodTruck before the music and the opening animation start. The existing design clearly prefers a degraded machine to no level, so I keep it. If the fallback itself throws, it propagates as it does today.

The second problem is in CollisionObject. For any UI object whose stripped name contains "S_", the method calls System.Enum.Parse into StuffItems. The existing comment already admits that this throws when the name is not a member. The call runs inside Update, which happens on a player's press. A name like "UI_S_21007(Clone)" becomes "S_21007(Clone)", and Enum.Parse throws an ArgumentException for it, escaping the frame. I check the name with System.Enum.IsDefined first. Both comparisons are case-sensitive, so every exact member name Parse accepted before still passes. If the name is not defined, I log the full object name and the stripped name, and return false. Returning false means Update treats the hit as an unhandled press, so it still offers the click to the sprite UIs, the fish-cake slots and the machines instead of dropping it. Under the current lines that example name throws. Under the new lines it produces one error log and falls through to the click handlers.

DeleteBowl has a real logic bug dressed up as a lookup. It starts with `key = 0` and searches m_AppetizerDic for the bowl's GameObject. If nothing matches, it still calls Remove(0). Take a dictionary of {0: A, 1: B} and a third "B_ITEM" bowl C that was never registered. Deleting C removes A's entry while A is still standing. The next AddAppetizer then sees a free key 0 and places a new bowl exactly on top of A. I start the key at -1. I only remove when a match is found, and otherwise log a warning saying no spot was freed. For every bowl that is registered, the same entry is removed as before, and the Destroy and the list removal that follow are untouched.

CreateMainTable reads the table count from table_struct.Slot, the value JsonParse returns for the current slot level. It indexes the fixed position list with the loop counter. If the data ever asks for more tables than there are positions, pos[i] throws. That happens after that iteration's prefab has already been loaded and instantiated, so a stray table object is left behind. The exception also aborts level initialisation partway through. I compute a capped count before the loop. When Slot exceeds pos.Count, I log the table id, the slot level, the requested count and the available count, and create only as many tables as there are positions. The list index still becomes the bowl table id, so the indexing contract for bowls is unchanged.

CreateFoodTruckFryTable has the same shape with two hard-coded positions, and a machine SlotCount above that would throw at pos[2]. I apply the same cap and message. This makes the comment in CreateFoodTruckFry false, because it says SECOND-table indexes run up to SlotCount - 1. I reword it to say that tables are created per slot up to the number of fixed positions. A fryer whose data reports more slots than tables will probably just get -1 back from GetEmptyTableIndex for its extra slots. CreateBowl already treats -1 as "full", and that is a recoverable outcome rather than a crash during setup.

I chose capping over refusing to build the tables at all. Zero tables would leave the level unplayable. Capping keeps every table that can actually be drawn and makes the data problem loud in the log.

SetEmptyTable indexes m_MainTable or m_FryedTable directly with bowl.m_TableID. A bowl whose id does not fit its list throws an ArgumentOutOfRangeException that names neither the bowl nor the table type. With the caps above, that can now happen legitimately if some caller still holds an id from data that expected more tables. For example, a bowl with type FIRST and id 3 against a main list of two entries throws today. I resolve the list through the same switch and then bounds-check the id. If the id is out of range, I log the bowl's name, the table type and the id, and return without touching any slot.

The default case in SetEmptyTable stays silent. Today an unhandled table type simply does nothing. Appetizer bowls are created through the InitBowl overload that takes no table type, so it is quite possible that some caller passes them here with whatever default the bowl holds. Logging that would be noise rather than a diagnosis.

I deliberately leave GetEmptyTableIndex alone, even though a null tblist for an unknown type would throw there. Turning that into -1 would change what -1 means, and CreateBowl's comment and callers elsewhere treat -1 strictly as "every table of this type is full". That is a separate decision.

For the messages I follow what the file already uses. UnityEngine is imported, so Debug.LogError and Debug.LogWarning are available without new imports. Each message starts with the class name and includes the concrete values a maintainer needs: the machine or table id, the level, the counts and the object name. I use LogError where data or setup is wrong. I use LogWarning for the appetizer mismatch, because that path still completes the deletion correctly. None of these paths change return types, public names or what callers get in the normal case. ThemeManager still constructs the component and calls InitJapanishFoodTruck the same way.

Destroy in the ramune catch is deferred to the end of the frame. I also clear m_RamuneSoda before building the fallback, so that if the fallback throws, the field does not point at the component being destroyed. Unity's null semantics would cover that case anyway, but being explicit costs nothing.

A test should pin down the main cases. A StuffItems-shaped UI name with a suffix returns false from CollisionObject and still reaches the click handlers. Deleting an unregistered B_ITEM bowl leaves both appetizer keys in place. A table struct whose Slot exceeds the position count yields exactly pos.Count tables and one error log, with no exception. A fryer SlotCount above two yields two fryer tables. SetEmptyTable with an out-of-range id leaves every Empty flag unchanged. A RamuneSoda whose InitRamuneSoda throws leaves exactly one machine object alive after the frame ends, and that one was initialised through the parameterless path.

@@ -636,8 +636,8 @@
         m_FoodTruckFry = food_obj.AddComponent<FoodTruckFry>();
         m_FoodTruckFry.InitFoodTruckFry(machineinfo);
 
-        // One fryer table is created per machine slot, so SECOND-table indexes run from 0 to
-        // SlotCount - 1.
+        // One fryer table is created per machine slot, up to the number of fixed fryer table
+        // positions, so SECOND-table indexes run from 0 to the created table count - 1.
         CreateFoodTruckFryTable(struct_machine.SlotCount);
     }
 
@@ -665,7 +665,9 @@
 
     private void CreateRamuneSoda(bool open)
     {
-        // Level lookup and machine setup run inside try.
+        // Level lookup and machine setup run inside try. The object is kept outside so a
+        // half-built machine can be removed if setup fails.
+        GameObject ramune_obj = null;
         try
         {
             int operation_lv = m_Model.GetItemData().GetOperationLv(MachineItems.M_21008.ToString());
@@ -674,19 +676,29 @@
             MachineInfo machineinfo = new MachineInfo(struct_machine);
 
             GameObject obj = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "M_21008_Machine");
-            GameObject ramune_obj = Instantiate(obj) as GameObject;
+            ramune_obj = Instantiate(obj) as GameObject;
 
             m_RamuneSoda = ramune_obj.AddComponent<RamuneSoda>();
             m_RamuneSoda.InitRamuneSoda(machineinfo, open);
         }
-        catch
-        {
-            // On any exception, another instance is created and set up with the parameterless
-            // InitRamuneSoda, and m_RamuneSoda refers to that instance.
+        catch (System.Exception e)
+        {
+            // On any exception the failure is reported, any half-built instance is destroyed, and
+            // another instance is created and set up with the parameterless InitRamuneSoda, so
+            // m_RamuneSoda refers to that instance.
+            Debug.LogError("JapanishFoodTruck: failed to set up " + MachineItems.M_21008 +
+                " (open=" + open + "), using the default RamuneSoda instead. " + e);
+
+            if (ramune_obj != null)
+            {
+                Destroy(ramune_obj);
+            }
+            m_RamuneSoda = null;
+
             GameObject obj = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "M_21008_Machine");
-            GameObject ramune_obj = Instantiate(obj) as GameObject;
-
-            m_RamuneSoda = ramune_obj.AddComponent<RamuneSoda>();
+            GameObject fallback_obj = Instantiate(obj) as GameObject;
+
+            m_RamuneSoda = fallback_obj.AddComponent<RamuneSoda>();
             m_RamuneSoda.InitRamuneSoda();
         }
     }
@@ -724,8 +736,16 @@
             // ソース //
             if (name.Contains("S_"))
             {
-                // Example: "UI_S_21007" parses to StuffItems.S_21007. Enum.Parse throws if the
-                // stripped name is not a StuffItems member.
+                // Example: "UI_S_21007" parses to StuffItems.S_21007. A stripped name that is not
+                // a StuffItems member is reported and treated as an unhandled press, so Update
+                // still forwards the click instead of throwing.
+                if (!System.Enum.IsDefined(typeof(StuffItems), name))
+                {
+                    Debug.LogError("JapanishFoodTruck: UI object '" + obj.name +
+                        "' does not name a StuffItems member ('" + name + "'); no sauce created.");
+                    return false;
+                }
+
                 StuffItems stuff_item = (StuffItems)System.Enum.Parse(typeof(StuffItems), name);
 
                 // ソース生成 //
@@ -819,8 +839,9 @@
         if (bowl.gameObject.name.Equals("B_ITEM"))
         {
             // Reverse lookup from GameObject to its appetizer key, so the freed spot can be reused
-            // by AddAppetizer.
-            int key = 0;
+            // by AddAppetizer. A bowl registered under no key frees nothing and is reported, so
+            // another appetizer's spot is never released by mistake.
+            int key = -1;
             foreach (KeyValuePair<int, GameObject> dic in m_AppetizerDic)
             {
                 if (dic.Value == bowl.gameObject)
@@ -829,7 +850,16 @@
                     break;
                 }
             }
-            m_AppetizerDic.Remove(key);
+
+            if (key != -1)
+            {
+                m_AppetizerDic.Remove(key);
+            }
+            else
+            {
+                Debug.LogWarning("JapanishFoodTruck: appetizer bowl '" + bowl.gameObject.name +
+                    "' is not registered in any appetizer spot; no spot was freed.");
+            }
         }
 
         // Table slots are not freed here, so a bowl that holds a slot needs a separate
@@ -852,9 +882,19 @@
         int lv = m_Model.GetItemData().GetSlotLv(TableItems.T_21001.ToString());
         TableStruct table_struct = JsonParse.Instance.GetItemInfo(TableItems.T_21001, lv);
 
-        // The table count comes from the slot level's data. Each slot i loads its own prefab
+        // The table count comes from the slot level's data, capped at the number of fixed
+        // positions; a larger count is reported. Each slot i loads its own prefab
         // "T_21001_(i+1)", and its list index becomes the bowl table id.
-        for (int i = 0; i < table_struct.Slot; i++)
+        int table_count = table_struct.Slot;
+        if (table_count > pos.Count)
+        {
+            Debug.LogError("JapanishFoodTruck: " + TableItems.T_21001 + " slot level " + lv +
+                " asks for " + table_struct.Slot + " tables, but only " + pos.Count +
+                " positions exist; the extra tables are skipped.");
+            table_count = pos.Count;
+        }
+
+        for (int i = 0; i < table_count; i++)
         {
             GameObject load_obj = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "T_21001_" + (i+1));
             GameObject table_obj = Instantiate(load_obj) as GameObject;
@@ -875,7 +915,17 @@
         pos.Add(new Vector3(787.1044f, -257.4178f, -150.0f));
         pos.Add(new Vector3(702.9485f, -150.9855f, -145.0f));
 
-        for (int i = 0; i < slot; i++)
+        // Only as many fryer tables as there are positions can be placed; a larger slot count is
+        // reported and capped.
+        int table_count = slot;
+        if (table_count > pos.Count)
+        {
+            Debug.LogError("JapanishFoodTruck: " + MachineItems.M_21006 + " has " + slot +
+                " slots, but only " + pos.Count + " fryer table positions exist; the extra tables are skipped.");
+            table_count = pos.Count;
+        }
+
+        for (int i = 0; i < table_count; i++)
         {
             // Fryer slots are plain empty GameObjects carrying Tables at fixed positions, with no
             // prefab and no sprite.
@@ -891,16 +941,34 @@
     public void SetEmptyTable(Bowl bowl)
     {
         // Frees the slot recorded in the bowl; this is the counterpart to GetEmptyTableIndex.
+        // An unhandled table type does nothing; an id outside the table list is reported and
+        // leaves every slot unchanged.
+        List<Tables> tblist = null;
         switch (bowl.m_TableType)
         {
             case TABLE_TYPE.FIRST:
-                m_MainTable[bowl.m_TableID].Empty = true;
+                tblist = m_MainTable;
                 break;
 
             case TABLE_TYPE.SECOND:
-                m_FryedTable[bowl.m_TableID].Empty = true;
-                break;
-        }
+                tblist = m_FryedTable;
+                break;
+        }
+
+        if (tblist == null)
+        {
+            return;
+        }
+
+        if (bowl.m_TableID < 0 || bowl.m_TableID >= tblist.Count)
+        {
+            Debug.LogError("JapanishFoodTruck: bowl '" + bowl.gameObject.name + "' has table id " +
+                bowl.m_TableID + " for table type " + bowl.m_TableType + ", but only " +
+                tblist.Count + " tables exist; no slot was freed.");
+            return;
+        }
+
+        tblist[bowl.m_TableID].Empty = true;
     }
 
     // 一番最初の空のテーブルのIDを取得 //
